A component that drives a local position from a float can either put the selected coordinates at the value or add the value to wherever they are now. Neither suits a reading that means "this far from where the object was placed": the first throws the placement away, the second drifts on every repeated call.

Add an inspector option, off by default and taking precedence over the delta checkbox, that treats the value as a distance from the starting local position. It must also hold for values shown before Start and for a target swapped in later, with Reset returning to that same starting position. Existing setups must behave as before.

Today the component has two readings of the incoming float, chosen by floatIsDelta. With it off, Show writes the value straight into the coordinates that targetAxis selects. With it on, Show reads the current local coordinate and adds the value. There is no third reading, although the class already keeps the one piece of data it would need: oriValue, the local position captured in Start, which only serves to move the target back.

The gap shows with a continuous source such as a slider or a sensor. Take a target whose local x starts at 1, with the X axis selected. With delta off, Show(2) puts x at 2, so the placement made in the scene is lost. With delta on, Show(2) gives 3, a second Show(2) gives 5, and a following Show(0) leaves it at 5. The source is back at zero but the object is not back where it started.

The two-axis modes make the absolute reading even more awkward. With XZ selected and a start of (1, 5, 4), Show(2) with delta off gives (2, 5, 2): x and z both become the same number, so whatever separation they had in the scene disappears. What a designer most likely wants there is (3, 5, 6), the start shifted by 2 on both axes, and the same result however many times the same value arrives.

A caller can work around this by putting the target under an extra parent and driving it from zero, or by subtracting the previous value before each call. The first changes the scene hierarchy for the sake of one component, and the second moves bookkeeping into every caller. Since the starting position is already recorded here, the component itself is the natural place for the option.

I make it a second boolean, floatIsOffsetFromStart, next to floatIsDelta. An enum with three modes would read better in isolation, but floatIsDelta is a public serialized field, so scenes and scripts probably rely on it, and replacing it would need a migration. A new boolean defaults to false, which keeps existing objects on the reading they have now. Two checkboxes can both be ticked, so precedence has to be stated: the offset wins, and the inspector header says so.

The arithmetic is the easy part. Currently each case repeats the conditional expression for every coordinate it drives, and a third reading would turn each of those into a nested conditional. I would rather state the rule once, in ResolveCoordinate, which takes the current coordinate, the starting one and the value. Show then computes a candidate vector for all three coordinates, and each case picks the driven components and takes the rest from the current position.

That restructuring must not alter the two existing readings. For delta the helper returns current plus value, and for direct placement it returns value, the same expressions as before. The current position is still read after OnStartShow, as it is now, so anything that hook may do to the transform keeps its effect on a delta. With delta on and the default case, a value of 1 from (0, 2, 4) still gives (1, 3, 5).

The harder part is when the start is known. Only Start captures oriValue, and until then it is a zero vector. Show is public and can be called earlier, for instance straight after the component is added from code; the node graph tests do add this component with AddComponent. If I simply added the value to oriValue, a target at x = 1 that receives Show(2) before Start would land at 2 instead of 3. Start would then record 2 as the starting x, and the next Show(2) would give 4.

So in offset mode the start has to be recorded before the first move, and Start must not overwrite it afterwards. A plain "already captured" flag would cover that, but it would go wrong when targetTransform is pointed at another object, because the offset would then be measured from the old object's position. I store the transform that oriValue belongs to, in oriTarget, and compare it with the present target. That answers both questions with one field.

With this in place the early call works out: Show(2) before Start records x = 1 and moves to 3, Start sees that the recorded transform is the same one and leaves the record alone, and another Show(2) stays at 3. Show(0) returns to 1. The comparison also copes with a target that has been destroyed and replaced, since Unity does not treat a destroyed transform as equal to a live one, so the replacement gets its own start on its next Show.

Outside offset mode I deliberately leave the capture as it is. Start still records the position it finds, even if something was shown earlier, and Show does not touch the record. That may be debatable for Reset after an early call, but it is what existing users get today. In offset mode Reset needs no code of its own: it writes oriValue back, and that is now the same base the offsets are measured from.

One limit is worth knowing. Only one start is remembered, so switching from target A to target B and back to A records A wherever it then stands, including any offset it still carries. Calling Reset before swapping avoids that. Keeping a table of starts per transform would be more machinery than a display component deserves. Coordinates that the axis does not select are still taken from the current position, so another script can go on moving them.

A test should pin down repetition first: start at x = 1, Show(2) twice gives 3 both times, and Show(0) gives 1. Next, Show before Start, followed by Start and the same Show, still gives 3, and Reset then gives 1. The XZ case from (1, 5, 4) should give (3, 5, 6). With both booleans set, the offset result should win, and with the new one off, the delta sequence 3 then 5 and the direct result 2 should hold. Finally, assigning a second target should measure from that target's own position.

@@ -2,8 +2,9 @@
  * Drives a transform's local position, relative to its parent, from a float on one, two or all
  * three axes as targetAxis selects. Start resolves the target in this order: the assigned field,
  * then a scene lookup by name, then this object's own transform. It also records the starting
- * local position for Reset. With floatIsDelta set, Show moves the selected coordinates by the
- * value; otherwise it places them at the value.
+ * local position for Reset. With floatIsOffsetFromStart set, Show places the selected coordinates
+ * at the starting local position plus the value, so repeated calls do not add up. Otherwise, with
+ * floatIsDelta set, Show moves them by the value, and with neither set it places them at the value.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         public Axis targetAxis;
         [Header("要呈现的数字是增量还是直接赋值，勾选表示是增量")]
         public bool floatIsDelta;
+        [Header("要呈现的数字是否为相对初始局部坐标的偏移，勾选后重复调用不会累加，并忽略floatIsDelta")]
+        public bool floatIsOffsetFromStart;
 
         /// <summary>
         /// Renaming affects only lookups that happen while targetTransform is still null.
@@ -35,9 +38,15 @@
         }
 
         /// <summary>
-        /// Local position captured in Start; Reset moves the target back there.
+        /// Starting local position; Reset moves the target back there. Captured in Start, or by the
+        /// first Show on a target when floatIsOffsetFromStart is set, whichever comes first.
         /// </summary>
         Vector3 oriValue;
+
+        /// <summary>
+        /// The transform oriValue was read from; null until a position has been recorded.
+        /// </summary>
+        Transform oriTarget;
 
 
 
@@ -59,50 +68,51 @@
                 return;
             }
 
+            // Offsets need the start before the first move. Show can run before Start, and the target
+            // can be replaced later, so the position of a target not recorded yet is taken here.
+            if (floatIsOffsetFromStart && oriTarget != targetTransform)
+            {
+                RecordOrigin();
+            }
+
             OnStartShow();
+
+            // driven holds the new value of every coordinate; each case below uses only the ones
+            // its axis selects and keeps the others from current.
+            var current = targetTransform.localPosition;
+            var driven = new Vector3(
+                ResolveCoordinate(current.x, oriValue.x, value),
+                ResolveCoordinate(current.y, oriValue.y, value),
+                ResolveCoordinate(current.z, oriValue.z, value));
 
             switch (targetAxis)
             {
                 case Axis.X:
                     // With delta off, x is set to the value: value 2 puts x at 2 whatever it was.
-                    // With delta on, x at 1 and value 2 gives 3.
-                    targetTransform.localPosition = new Vector3(floatIsDelta ? targetTransform.localPosition.x + value : value,
-                        targetTransform.localPosition.y, targetTransform.localPosition.z);
+                    // With delta on, x at 1 and value 2 gives 3, and a second call gives 5.
+                    // With offset from start, a start of 1 and value 2 gives 3 on every call.
+                    targetTransform.localPosition = new Vector3(driven.x, current.y, current.z);
                     break;
                 case Axis.Y:
-                    targetTransform.localPosition = new Vector3(targetTransform.localPosition.x,
-                        floatIsDelta ? targetTransform.localPosition.y + value : value, targetTransform.localPosition.z);
+                    targetTransform.localPosition = new Vector3(current.x, driven.y, current.z);
                     break;
                 case Axis.Z:
-                    targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, targetTransform.localPosition.y,
-                        floatIsDelta ? targetTransform.localPosition.z + value : value);
+                    targetTransform.localPosition = new Vector3(current.x, current.y, driven.z);
                     break;
                 // XZ moves both horizontal coordinates by the same amount and leaves y unchanged.
                 case Axis.XZ:
-                    targetTransform.localPosition = new Vector3(
-                        floatIsDelta ? targetTransform.localPosition.x + value : value,
-                       targetTransform.localPosition.y, 
-                       floatIsDelta ? targetTransform.localPosition.z + value : value);
+                    targetTransform.localPosition = new Vector3(driven.x, current.y, driven.z);
                     break;
                 case Axis.XY:
-                    targetTransform.localPosition = new Vector3(
-                       floatIsDelta ? targetTransform.localPosition.x + value : value,
-                       floatIsDelta ? targetTransform.localPosition.y + value : value,
-                       targetTransform.localPosition.z);
+                    targetTransform.localPosition = new Vector3(driven.x, driven.y, current.z);
                     break;
                 case Axis.YZ:
-                    targetTransform.localPosition = new Vector3(
-                       targetTransform.localPosition.x, 
-                       floatIsDelta ? targetTransform.localPosition.y + value : value, 
-                       floatIsDelta ? targetTransform.localPosition.z + value : value);
+                    targetTransform.localPosition = new Vector3(current.x, driven.y, driven.z);
                     break;
                 // Any Axis value not matched above applies the value to x, y and z alike; delta 1
                 // from (0, 2, 4) gives (1, 3, 5).
                 default:
-                    targetTransform.localPosition = new Vector3(
-                        floatIsDelta ? targetTransform.localPosition.x + value : value,
-                        floatIsDelta ? targetTransform.localPosition.y + value : value,
-                        floatIsDelta ? targetTransform.localPosition.z + value : value);
+                    targetTransform.localPosition = driven;
                     break;
             }
         }
@@ -132,7 +142,12 @@
             {
                 // Captured after the target is resolved, so Reset restores the object that is
                 // actually driven.
-                oriValue = targetTransform.localPosition;
+                // In offset mode an earlier Show may have recorded this target before moving it; that
+                // position is the real start and is kept.
+                if (!floatIsOffsetFromStart || oriTarget != targetTransform)
+                {
+                    RecordOrigin();
+                }
             }
         }
 
@@ -143,5 +158,26 @@
                 targetTransform.localPosition = oriValue;
             }
         }
+
+        /// <summary>
+        /// Takes the target's present local position as its start. The target must not be null.
+        /// </summary>
+        void RecordOrigin()
+        {
+            oriValue = targetTransform.localPosition;
+            oriTarget = targetTransform;
+        }
+
+        /// <summary>
+        /// New value of one driven coordinate, from its current value, its start and the shown value.
+        /// </summary>
+        float ResolveCoordinate(float current, float start, float value)
+        {
+            if (floatIsOffsetFromStart)
+            {
+                return start + value;
+            }
+            return floatIsDelta ? current + value : value;
+        }
     }
 }
